Every cloud enemy flies toward a point exactly 70 units above the player, or 70 below when gravity is inverted. That height is hard-coded, so a level cannot have a cloud that hovers lower or higher. Spawning code should be able to choose the hover distance per cloud, and also change it later. Existing spawns must keep today's 70-unit behaviour untouched.

In `UpdateEnemy`, whenever the cloud is not dying, unable to move, being summoned, or in `Attacking` or `AttackingB`, it calls `Fly(player.PositionX, player.PositionY + 70f)` with normal gravity and `Fly(player.PositionX, player.PositionY - 70f)` otherwise. The 70 is a literal written twice, and the header comment repeats it. No other part of the class decides how far the cloud stays from the player vertically. The only way to get a lower or higher cloud is a different class or a different literal for every cloud.

I want the value to live on the instance. I'll add a private field `_hoverHeight` and a public `HoverHeight` property that reads and writes it. The constructor gets an optional last parameter, `hoverHeight`, which defaults to a public constant `DEFAULT_HOVER_HEIGHT = 70.0f`. Because it is optional and comes after `dark`, the existing spawn calls still compile and still get 70. Those calls are `new LittleCloud(x, y, facingRight, true, false)` and the `true` variant for the dark cloud. The property lets a script change the height after spawning without building a new cloud. The constructor assigns through the property so that both paths apply the same rule.

That rule is to clamp negative values to 0 with `Math.Max`. The sign already comes from `player.NormalGravity`: the offset is added with normal gravity and subtracted with inverted gravity. A negative height would silently send the cloud to the wrong side of the player and turn that logic upside down. With 0, the cloud simply aims at the player's own position.

One interaction matters for tuning. The close-range branch only starts an attack when both the horizontal and the vertical distance are under 50. At the default of 70 the cloud's resting point lies outside that vertical window, so a non-hard cloud mostly attacks when the player comes up to it. If the height is below 50, the hover point lies inside the window, and the cloud will attack as soon as it is horizontally close. This follows from the existing thresholds, and I leave them alone. The hard version skips that branch anyway.

Two examples, with the player at (200, 100) and normal gravity. Today the target is (200, 170). With the default it is still (200, 170). With `hoverHeight` 40 it is (200, 140). With inverted gravity and 40 it is (200, 60). With `hoverHeight` -20 the stored value becomes 0 and the target is (200, 100). A test should check these points:
- A five-argument construction keeps `HoverHeight` at 70.
- A negative value reads back as 0.
- Setting the property changes the next `Fly` target in both gravity directions.

The header comment also has to say that the height is configurable and defaults to 70.

@@ -1,6 +1,7 @@
 /*
- * Steers a cloud enemy, through the base Fly call, toward a point 70 units above the player, or 70
- * below when the player's gravity is inverted. It picks between two close-range attack states or a
+ * Steers a cloud enemy, through the base Fly call, toward a point a configurable hover height (70
+ * units by default) above the player, or the same distance below when the player's gravity is
+ * inverted. It picks between two close-range attack states or a
  * timed thrown attack depending on distance and on the easy and hard flags. UpdateEnemy sets state
  * and velocity and returns 1 on frames where a throw starts, 0 otherwise. RenderEnemyByType then
  * maps the state to clips on two animators: the cloud body, and a separate rain clone that
@@ -21,10 +22,23 @@
         const float ATTACK_DISTANCE_SHADOW = 60.0f;
         const float ATTACK_SHADOW = 100.0f;
         private bool _animationFinished;
+        // Default distance the cloud keeps above (or below, with inverted gravity) the player.
+        public const float DEFAULT_HOVER_HEIGHT = 70.0f;
+        private float _hoverHeight = DEFAULT_HOVER_HEIGHT;
+
+        // Vertical distance from the player that the cloud flies toward. Negative values are
+        // treated as 0, so the cloud never aims for the opposite side of the player.
+        public float HoverHeight
+        {
+            get { return _hoverHeight; }
+            set { _hoverHeight = Math.Max(0f, value); }
+        }
 
         public LittleCloud(float startX, float startY,
-                                bool facesRight, bool gravity, bool dark)
-        {
+                                bool facesRight, bool gravity, bool dark,
+                                float hoverHeight = DEFAULT_HOVER_HEIGHT)
+        {
+            HoverHeight = hoverHeight;
             // The dark flag only chooses which scene object serves as the template; it is cloned
             // below, so the template itself is never moved or played.
             GameObject spriteObject;
@@ -97,10 +111,11 @@
             // During either attack state the cloud holds still instead of flying.
             if (EnemyState != State.Attacking && EnemyState != State.AttackingB)
             {
+                // The cloud aims HoverHeight units above the player, or below with inverted gravity.
                 if (player.NormalGravity)
-                    Fly(player.PositionX, player.PositionY + 70f);
+                    Fly(player.PositionX, player.PositionY + _hoverHeight);
                 else
-                    Fly(player.PositionX, player.PositionY - 70f);
+                    Fly(player.PositionX, player.PositionY - _hoverHeight);
             }
             else
             {
